Applying company transfers gives the caller no answer. A transfer whose customer profile or reservation does not exist, has already moved, or sits in some third company is passed over silently, and so is one with an entity type the service does not handle. A synchronization run therefore cannot tell a harmless repeat from a move that never took hold.

Callers should learn, for every transfer, what became of the profile or reservation it names and how many reservation notifications moved. Which rows move, the values written and the single save must stay as they are, and existing callers must keep working.

ApplyAsync returns a plain Task, so all a caller learns is that the work finished without throwing. Inside the loop, both the profile branch and the reservation branch guard the move with one combined condition: the entity is not null and its stored company equals the transfer's PreviousCompanyId. When that is false, nothing records why. A missing row and a row in another company look identical, and a transfer whose EntityType matches neither branch leaves no trace either.

Skipping is the right behaviour, since the header says a stale or repeated transfer must leave the row unchanged. The trouble is that the skipped cases mean very different things. A row already in the target company is the normal result of receiving a transfer twice. A row in a third company, or one that does not exist, suggests that the two sides disagree. An unknown entity type probably means the sender is newer than this code. I want those told apart without altering which of them move anything.

So each transfer gets an outcome: the transfer itself, a status and a notification count. The status has five values: Moved, AlreadyMoved, CompanyMismatch, NotFound and UnknownEntityType. I considered returning a few totals instead, which would be shorter, but a total of three mismatches does not say which three, and the caller would have to query again to find out. Throwing on a mismatch is worse, because one stale record would stop every other transfer from being saved.

The status has to be worked out before the move, because the move overwrites the very company it depends on. The order of the checks matters too. A null entity comes first, then the previous company, and only then the target. If a transfer ever names the same company as both previous and new, the present condition accepts it and sets UpdatedAtUtc, so it must still count as Moved and not as AlreadyMoved. Once the status is known, the guard can use it in place of the company comparison, which keeps the decision to move and the reported status from drifting apart. I keep the null check in the guard so the compiler still knows entity is safe to use there.

Take a profile stored in company C and a transfer from A to B. Today the condition compares C with A, fails, and the caller gets nothing back. With the new lines the profile is just as untouched, but the outcome says CompanyMismatch with zero notifications. If the same profile is stored in B, today's result is again silence, while the new status is AlreadyMoved. Stored in A, it moves to B with the transfer's time in UpdatedAtUtc, as now, and reports Moved.

Chains need a careful reading. With a profile in A and transfers A to B and then B to C, both report Moved, because the tracked entity holds B by the second check. If that whole chain arrives again, the profile is in C, so the first link reports CompanyMismatch and the second AlreadyMoved. That is accurate for each transfer on its own, and a caller judging a chain should look at its last link. The outcomes follow the order of application by OccurredAtUtc, not the order of the incoming list, so each one carries its transfer and nobody has to match by position.

For reservations the status describes only the reservation row. Its notifications are counted separately as they are updated, since a notification can move even when the reservation does not. Folding both into one status would make a NotFound with two moved notifications impossible to express. For profiles and unknown types the count simply stays at zero.

The list is returned only after SaveChangesAsync completes, so a reported Moved is always a saved one; if saving throws, the exception reaches the caller as before and no outcomes come back. A null transfer list still returns before the save, now with an empty list. The synchronization service awaits ApplyAsync, and an await that ignores the value still compiles against a Task with a result, so it needs no change.

Tests should cover each status for both a profile and a reservation, plus an unknown entity type, and check the stored company alongside the status. I would also pin the chain passed in reverse order, its replay, the null list giving an empty result, and a missing reservation whose notifications still move and are counted.

@@ -2,7 +2,7 @@
  * Moves customer profiles and property reservations from one company to another by replaying
  * transfer records in order of occurrence time, then saves every change with one call at the end.
  * A row moves only while its stored company still equals the transfer's previous company, so a
- * stale or repeated transfer leaves it unchanged.
+ * stale or repeated transfer leaves it unchanged. The caller gets one outcome per transfer back.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvania.Core.Entities;
@@ -11,26 +11,59 @@
 
 namespace Syvania.Data.Synchronization;
 
+// What became of the profile or reservation that a transfer names.
+public enum CompanyDataTransferStatus
+{
+    // The row was still in the previous company and now belongs to the new one.
+    Moved,
+    // The row already belonged to the new company, as after a repeated transfer.
+    AlreadyMoved,
+    // The row belongs to neither company of the transfer.
+    CompanyMismatch,
+    // No row with the transfer's entity id was found.
+    NotFound,
+    // The transfer names an entity type that this service does not move.
+    UnknownEntityType
+}
+
+// Status describes only the profile or reservation itself. MovedNotifications is counted
+// separately, because notifications can move even when their reservation does not.
+public sealed record CompanyDataTransferOutcome(
+    CompanyDataTransferSyncItem Transfer,
+    CompanyDataTransferStatus Status,
+    int MovedNotifications);
+
 public static class CompanyDataTransferService
 {
-    public static async Task ApplyAsync(
+    // Outcomes are listed in the order the transfers were applied, not in the order passed in.
+    public static async Task<IReadOnlyList<CompanyDataTransferOutcome>> ApplyAsync(
         ImmobilienDbContext database,
         IReadOnlyList<CompanyDataTransferSyncItem>? transfers,
         CancellationToken cancellationToken = default)
     {
         // A null list returns before SaveChangesAsync, so nothing is written.
         if (transfers is null)
-            return;
+            return Array.Empty<CompanyDataTransferOutcome>();
+
+        var outcomes = new List<CompanyDataTransferOutcome>(transfers.Count);
 
         // Time order lets chained moves apply, such as A to B then B to C: the tracked entity
         // already holds B when the second transfer is checked.
         foreach (var transfer in transfers.OrderBy(item => item.OccurredAtUtc))
         {
+            var status = CompanyDataTransferStatus.UnknownEntityType;
+            var movedNotifications = 0;
+
             if (transfer.EntityType == "CustomerProfile")
             {
                 var entity = await database.CustomerProfiles
                     .SingleOrDefaultAsync(item => item.Id == transfer.EntityId, cancellationToken);
-                if (entity is not null && entity.CompanyId == transfer.PreviousCompanyId)
+                // Decided before the move, which overwrites the company being compared.
+                status = entity is null ? CompanyDataTransferStatus.NotFound
+                    : entity.CompanyId == transfer.PreviousCompanyId ? CompanyDataTransferStatus.Moved
+                    : entity.CompanyId == transfer.CompanyId ? CompanyDataTransferStatus.AlreadyMoved
+                    : CompanyDataTransferStatus.CompanyMismatch;
+                if (entity is not null && status == CompanyDataTransferStatus.Moved)
                 {
                     entity.CompanyId = transfer.CompanyId;
                     entity.UpdatedAtUtc = transfer.OccurredAtUtc;
@@ -45,7 +78,11 @@
             {
                 var entity = await database.PropertyReservations
                     .SingleOrDefaultAsync(item => item.Id == transfer.EntityId, cancellationToken);
-                if (entity is not null && entity.BrokerageCompanyId == transfer.PreviousCompanyId)
+                status = entity is null ? CompanyDataTransferStatus.NotFound
+                    : entity.BrokerageCompanyId == transfer.PreviousCompanyId ? CompanyDataTransferStatus.Moved
+                    : entity.BrokerageCompanyId == transfer.CompanyId ? CompanyDataTransferStatus.AlreadyMoved
+                    : CompanyDataTransferStatus.CompanyMismatch;
+                if (entity is not null && status == CompanyDataTransferStatus.Moved)
                 {
                     entity.BrokerageCompanyId = transfer.CompanyId;
                     entity.UpdatedAtUtc = transfer.OccurredAtUtc;
@@ -65,10 +102,14 @@
                     // time.
                     notification.ReadAtUtc ??= transfer.OccurredAtUtc;
                     notification.PresentedAtUtc ??= transfer.OccurredAtUtc;
+                    movedNotifications++;
                 }
             }
+
+            outcomes.Add(new CompanyDataTransferOutcome(transfer, status, movedNotifications));
         }
 
         await database.SaveChangesAsync(cancellationToken);
+        return outcomes;
     }
 }
